The pool only recycles buffers for four message type values that are fixed in code. A gateway deployment that has other high-volume message types gets no pooling for them. Changing which types are pooled means changing this class. It should be possible to say, when the pool is built, which message types it serves. Code that builds the pool today with just a pool size and buffer size must keep exactly the current behaviour. Callers should also be able to ask the pool whether a given message type would be served from it.

Today CreateHeapMessage starts with a switch on messageType. The cases 2, 3079, 8448 and 8459 break out and continue to the locked pop from the stack. Every other value hits the default branch and returns a fresh `new HeapMessage(length, false)`. The set of pooled types is therefore part of the class's code, and the file header repeats that it works "for four specific message types". Nothing about the stack mechanics depends on which types those are. The stack only cares about buffer length against mByteArraySize and the requested length. So the type filter is the one piece that is hard-wired for no structural reason.

I want the set of pooled types to be a constructor argument. I add a second constructor taking `IEnumerable<int> pooledMessageTypes` and copy it into a `HashSet<int>` held in a new field, mPooledMessageTypes. The existing two-argument constructor chains to it with a static array holding the same four values, so every current caller keeps identical behaviour. The switch in CreateHeapMessage becomes a membership test. I expose that test as a public `IsPooledMessageType(int messageType)`, so a caller can check whether a type would be served from the pool without allocating anything. This needs `System.Collections.Generic`, which the file does not import yet. The using directives sit above the namespace declaration, so the name resolves from the global System namespace and does not clash with the file's own `...ContentGatewayApi.System` namespace.

I considered a settable property or an add/remove method for pooled types. That would make the set mutable while other threads read it inside CreateHeapMessage outside the lock, and HashSet is not safe for concurrent reads during writes. I could take the lock for the membership test as well, but that puts contention on the path that today returns early without locking. Fixing the set at construction keeps it read-only for its lifetime, so concurrent Contains calls are safe and the early return stays lock-free. Copying the caller's collection into a new HashSet also means later changes to the caller's array do not leak into the pool.

The stack logic itself stays as it is. The lock, the top-only inspection, the Reset, the MessageType assignment and the final fallback allocation are untouched. DisposeHeapMessage keeps its size check and capacity check. The field initialiser order does not matter here, because the prefill loop calls DisposeHeapMessage, which never touches the type set. I still assign the set first in the new constructor so the object is complete before anything else runs.

Take a pool built with poolSize 4, byteArraySize 1024 and the two-argument constructor. CreateHeapMessage(3079, 100) pops a 1024-byte message and returns it with MessageType 3079. CreateHeapMessage(5, 100) returns a new 100-byte message. This is the same under the old and the new code. Now build the pool with the new constructor and types { 5 }. CreateHeapMessage(5, 100) now pops a pooled 1024-byte message tagged 5, where today it always allocates. CreateHeapMessage(2, 100) now allocates a fresh 100-byte message, since 2 is not in the configured set.

For edge cases, duplicates in the supplied sequence collapse in the HashSet, which is harmless. A null sequence makes the HashSet constructor throw ArgumentNullException during construction, which is reasonable for a required argument. An empty sequence means nothing is pooled. The constructor still preallocates poolSize buffers in that case. That wastes memory but is consistent and predictable, and I leave it alone rather than special-case it. Negative or unusual type values are just integers in the set, so nothing special happens there.

Beyond the constructor and CreateHeapMessage, the file header comment has to change. It no longer describes four fixed types but a configurable set that defaults to them. The comment above the old switch is replaced by one saying the configured types use the pool. I keep the default values in a private static array next to the other data members. That way the chained constructor can refer to it, and the four numbers appear in one place only.

Tests should pin down several behaviours. With the two-argument constructor, the four historic types are served from the pool and another type is not. With a custom set, a listed type gets a pooled buffer whose Message.Length equals byteArraySize and whose MessageType is the requested one. An unlisted type gets a buffer of exactly the requested length. IsPooledMessageType agrees with those outcomes. Mutating the array passed to the constructor afterwards does not change which types are pooled.

@@ -1,10 +1,12 @@
 /*
- * Recycles HeapMessage buffers for four specific message types through a fixed-size stack guarded
- * by a lock. The constructor fills the stack with poolSize messages of byteArraySize bytes each.
+ * Recycles HeapMessage buffers for a set of message types fixed at construction (by default four
+ * specific values) through a fixed-size stack guarded by a lock. The constructor fills the stack
+ * with poolSize messages of byteArraySize bytes each.
  * CreateHeapMessage pops the top message when it is large enough, and DisposeHeapMessage pushes a
  * returned message back if it is at least byteArraySize long and the stack has room. Every other
  * message type, and any request the top entry cannot hold, gets a newly allocated message.
  */
+using System.Collections.Generic;
 using BriroVio.Middleware.BrivaTec;
 using BriroVio.Middleware.System;
 using BriroVio.Middleware.Misc;
@@ -16,7 +18,14 @@
         #region ctor/dtor
 
         public HeapMessagePool(int poolSize, int byteArraySize)
+            : this(poolSize, byteArraySize, DefaultPooledMessageTypes)
         {
+        }
+
+        public HeapMessagePool(int poolSize, int byteArraySize, IEnumerable<int> pooledMessageTypes)
+        {
+            // The set is copied and never modified afterwards, so it can be read without the lock.
+            mPooledMessageTypes = new HashSet<int>(pooledMessageTypes);
             mPoolSize = poolSize;
             mByteArraySize = byteArraySize;
             mCachedHeapMessages = new HeapMessage[poolSize];
@@ -33,18 +42,11 @@
 
         public HeapMessage CreateHeapMessage(int messageType, int length)
         {
-            switch (messageType)
+            // Only the message types configured at construction use the pool. All others
+            // allocate directly.
+            if (!IsPooledMessageType(messageType))
             {
-                // Only these message type values use the pool. All others fall to the default and
-                // allocate directly.
-                case 2:
-                case 3079:
-                case 8448:
-                case 8459:
-                    break;
-
-                default:
-                    return new HeapMessage(length, false);
+                return new HeapMessage(length, false);
             }
 
             lock (mCachedHeapMessagesLock)
@@ -91,8 +93,20 @@
 
         #endregion
 
+        #region public methods
+
+        public bool IsPooledMessageType(int messageType)
+        {
+            return mPooledMessageTypes.Contains(messageType);
+        }
+
+        #endregion
+
         #region data members
 
+        private static readonly int[] DefaultPooledMessageTypes = { 2, 3079, 8448, 8459 };
+
+        private HashSet<int> mPooledMessageTypes;
         private int mPoolSize;
         private int mByteArraySize;
         private HeapMessage[] mCachedHeapMessages;
